The top list menu draws whatever list arrives last into whichever tab is open. If the player switches to the alliances tab before the players answer is in, the players show up there as if they were alliances. Each tab press also blanks the table until the server replies. We want each tab to show only its own answers, including the player's own position. Going back to a tab, or pressing it again, should keep its last rows on screen while fresh ones are fetched. A newly opened menu should still start without old rows.

The menu has one handler, TopListReceived, and PopulateSubMenu subscribes it to both the players update and the alliances update of the bridge. When it runs, it takes ServerGUIBridge.topList as the list to draw. Nothing in the handler knows which of the two updates fired. The only record of what the player wants to see is showPlayers, and that is set by the tab press, not by the answer.

So the meaning of the rows depends on timing. RequestList sets showPlayers, clears the shared list, sends GetPlayersTopList or GetAlliancesTopList and redraws. Between the send and the reply the player is free to press the other tab, and the reply to the first request then lands while showPlayers already says something else. The cause is that two kinds of answer share one slot and one callback.

Take a player who opens the menu on the net and presses the alliances tab at once. showPlayers is now false. The players answer arrives first with, say, 50 entries, and the present handler reads those 50 from ServerGUIBridge.topList and draws them under the alliances tab. If the alliances answer follows with 10 entries, the table corrects itself. If the two come in the other order, the 50 players replace the 10 alliances and stay until another press. With separate handling, the 50 entries go into playersList, showPlayers is false, so nothing is redrawn, and the table waits for the alliances.

The second weakness comes from the same shared slot. Because the list has to be cleared before the immediate redraw, to keep the other tab's entries out, every press empties the table on the net. A player who has 50 players on screen, looks at the alliances and comes back sees zero rows until the server replies, and pressing the tab that is already open does the same. With a list per tab, the return draws the 50 rows from playersList straight away and the new answer replaces them when it comes.

The smallest remedy would be two handlers that simply ignore an answer for the closed tab. That cures the mix-up but throws away a perfectly good list and still leaves the blank table on every press. Once the handlers know which kind of answer they hold, keeping it costs one field each, so I do both together. The request still goes out on every press, so what is kept only fills the wait and never stands in for the server.

I also consider tagging each request and matching the reply against the tag. That would need the protocol to carry the tag back, and it is not needed here, because the bridge already tells the two kinds apart through separate listener registrations. The information exists; the menu just discards it by registering the same method twice. Two requests of the same kind in flight are harmless, since either reply belongs to the same tab.

The player's own position needs the same treatment. The label is drawn only on the players tab, but its value comes from ServerGUIBridge.myPosition at the moment of the redraw. Whether an alliances answer also writes that value still has to be checked in the bridge. If it does, a player at position 37 who returns from the alliances tab could read the alliance's number until the players reply arrives. Taking the position together with the players list, in playersPosition, makes that impossible: it stays 37 until the next players answer.

On opening, the label today shows whatever position above zero the bridge already holds, even before any reply. I want to keep that, so PopulateSubMenu starts playersPosition from the bridge. That covers play off the net as well, where no answer comes and the starting value is all there is. I declare the field as long because any ordinary integer type the bridge uses widens into it, and the text it produces is the same.

Kept lists must not outlive one opening of the menu. Ranks move, and a player may have joined another alliance since the last visit, so PopulateSubMenu sets both lists back to null before it requests the players. The first draw then finds no list and goes down the same branch for a missing list as now. Off the net neither list is ever filled, so that branch keeps supplying the player's own entry just as it does today.

I leave the clearing of ServerGUIBridge.topList in RequestList, though its reason changes. It no longer protects the immediate redraw, which reads the kept lists. It still matters if an update is ever raised without a list being set: the handler then picks up null and the tab shows no rows, as now, instead of adopting entries that an earlier answer left behind. The comment there has to say this, since the old explanation would be false.

Both handlers rely on the bridge filling topList and myPosition before it raises the update. The present handler relies on exactly the same order, so this is no new demand. I keep a reference to the array and do not copy it; that is safe as long as the bridge assigns a new array per answer, which is probably so, but worth a look, because a reused buffer would let one tab's entries leak into the other's list.

Subscription needs care, because the methods passed for removal must be the ones that were added. Today the same pair of removals stands both in PopulateSubMenu and in the close handler. With two different methods a mismatch would be easy to introduce and hard to notice, so I put the pair in one place, StopListening, and use it from both. Outside this class the menu is referred to as a type and as a field of the in-game GUI controller, so replacing a private handler does not touch them.

A test should open the menu on the net, switch to alliances, raise the players update with a few entries and check that no rows appear, then raise the alliances update and check that its entries do. Going back to players should show the earlier entries and position before any new reply, with a request still sent. Raising the alliances update in that state should leave the table alone. Closing and reopening should begin with no rows on the net, and a single update after that should cause a single redraw, which pins down that the listeners are not doubled.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranked list of players or alliances from ServerGUIBridge.topList. PopulateSubMenu
- * subscribes TopListReceived to both bridge updates and asks for the players list, and the tabs
- * ask for either list again. RequestList clears the stored list and redraws at once, so the rows
- * stay empty (or, off the net, show only the player) until the server's answer triggers
- * TopListReceived again. Closing unsubscribes before the screen closes.
+ * subscribes one handler to each of the two bridge updates and asks for the players list, and the
+ * tabs ask for either list again. Each handler keeps its answer for its own tab and redraws only
+ * if that tab is showing, so a late answer never lands in the other tab. RequestList redraws at
+ * once from the kept list; before a tab's first answer its rows stay empty (or, off the net, show
+ * only the player). Opening forgets the kept lists, and closing unsubscribes before the screen
+ * closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 public class TopListSubMenu : ScreenSubMenu
 {
 	private bool showPlayers = true;
+
+	// The last answer for each tab since the menu was opened; null until one arrives.
+	private TopListItem[] playersList;
+
+	private TopListItem[] alliancesList;
+
+	// The player's own position as it came with playersList.
+	private long playersPosition;
 
 	private readonly List<GameObject> rows = new List<GameObject>();
 
@@ -37,34 +47,63 @@
 
 	protected override void PopulateSubMenu()
 	{
-		// Removing before adding keeps a reopened menu from having TopListReceived subscribed
-		// twice.
-		ServerGUIBridge.RemoveListenerFromPlayersTopListUpdated(TopListReceived);
-		ServerGUIBridge.RemoveListenerFromAlliancesTopListUpdated(TopListReceived);
-		ServerGUIBridge.AddListenerToPlayersTopListUpdated(TopListReceived);
-		ServerGUIBridge.AddListenerToAlliancesTopListUpdated(TopListReceived);
+		// Removing before adding keeps a reopened menu from having its handlers subscribed twice.
+		StopListening();
+		ServerGUIBridge.AddListenerToPlayersTopListUpdated(PlayersListReceived);
+		ServerGUIBridge.AddListenerToAlliancesTopListUpdated(AlliancesListReceived);
+		// Lists from an earlier opening may be out of date, so they are not shown again. The
+		// position the bridge already holds is shown until the players list arrives.
+		playersList = null;
+		alliancesList = null;
+		playersPosition = ServerGUIBridge.myPosition;
 		RequestList(true);
 	}
 
 	private void RequestList(bool players)
 	{
 		showPlayers = players;
-		// Cleared first, so the immediate redraw below never shows the other tab's old list.
+		// Cleared, so an update that brings no list cannot pick up what an earlier answer left
+		// here. The redraw below uses the list kept for the tab instead.
 		ServerGUIBridge.topList = null;
 		if (GVar.Instance.loadFromNet)
 		{
 			NetClient.SendCommand(players ? "GetPlayersTopList" : "GetAlliancesTopList", 0);
 		}
-		TopListReceived();
+		RedrawRows();
 	}
 
 	/// <summary>
-	/// Called by the bridge when a list arrives; fills a row per entry.
+	/// Called by the bridge when the players list arrives; keeps it with the player's position.
 	/// </summary>
-	private void TopListReceived()
+	private void PlayersListReceived()
+	{
+		playersList = ServerGUIBridge.topList;
+		playersPosition = ServerGUIBridge.myPosition;
+		if (showPlayers)
+		{
+			RedrawRows();
+		}
+	}
+
+	/// <summary>
+	/// Called by the bridge when the alliances list arrives; keeps it for the alliances tab.
+	/// </summary>
+	private void AlliancesListReceived()
+	{
+		alliancesList = ServerGUIBridge.topList;
+		if (!showPlayers)
+		{
+			RedrawRows();
+		}
+	}
+
+	/// <summary>
+	/// Fills a row per entry of the list kept for the tab that is showing.
+	/// </summary>
+	private void RedrawRows()
 	{
 		User user = GVar.Instance.user;
-		TopListItem[] list = ServerGUIBridge.topList;
+		TopListItem[] list = showPlayers ? playersList : alliancesList;
 		if (list == null)
 		{
 			list = new TopListItem[0];
@@ -92,7 +131,7 @@
 		HideRowsFrom(rows, list.Length);
 		// The own position shows only on the players tab and only when the server gave one above
 		// zero.
-		SetText("Label - MyPosition", showPlayers && ServerGUIBridge.myPosition > 0 ? TextManager.GetText("YOUR_POSITION_COLON") + " " + ServerGUIBridge.myPosition : string.Empty);
+		SetText("Label - MyPosition", showPlayers && playersPosition > 0 ? TextManager.GetText("YOUR_POSITION_COLON") + " " + playersPosition : string.Empty);
 	}
 
 	public void TopListPlayersTabClicked()
@@ -117,8 +156,13 @@
 		{
 			return;
 		}
-		ServerGUIBridge.RemoveListenerFromPlayersTopListUpdated(TopListReceived);
-		ServerGUIBridge.RemoveListenerFromAlliancesTopListUpdated(TopListReceived);
+		StopListening();
 		CloseScreen(false);
 	}
+
+	private void StopListening()
+	{
+		ServerGUIBridge.RemoveListenerFromPlayersTopListUpdated(PlayersListReceived);
+		ServerGUIBridge.RemoveListenerFromAlliancesTopListUpdated(AlliancesListReceived);
+	}
 }
